In the last seconds of a battle, the only warning the countdown gives is its text turning red. Nothing moves, so a player watching the fight can easily miss it, and a player who has trouble telling red apart gets no cue at all. Please add an optional beat to the countdown text: during the red phase it should swell at the start of each second and settle back before the next. It should be switched on per panel in the inspector, with an adjustable strength, and be off by default. The text must return to its normal size afterwards, including on panels that are always shown.

Once the remaining time is below `SHOW_LIMIT`, the component shows the panel and writes the formatted time. The only extra signal near the end is the red tint, tied to `RED_LIMIT` at 11. That is a single colour change: after it happens, the countdown looks no more urgent at two seconds than at ten. Someone looking at the middle of the screen, or someone who sees red poorly, has little to go on.

A size change fits well as a second cue because it doesn't depend on colour and it repeats. I want it to be optional, since panels already laid out may have tight space around the text and their owners have not asked for movement. `showAlways` is already a public bool that defaults to false, so a second bool next to it, `pulseInLastSeconds`, follows the way this component is configured. Existing panels have no stored value for it and therefore get the initializer, which is false.

The strength goes in a second field, `pulseScale`, defaulting to 1.25 and limited by a range from 1 to 2. The lower bound rules out a text that shrinks instead of swelling, and the upper bound prevents a careless value from covering neighbouring elements. The number is relative to the text's own scale, not an absolute size, so a label authored at half scale still beats in proportion. That is why the starting scale has to be captured in `Awake`, beside the starting colour.

I considered a separate threshold for the beat, and also a coroutine or an animator started when the red phase begins. A separate threshold would let the two warnings drift apart for no clear benefit, so I reuse `RED_LIMIT`. A coroutine would keep its own clock, which could slip against the battle timer, and it would need starting and stopping at the right moments. The remaining time already holds all the information needed, so I compute the size directly from it every frame.

The calculation uses the fractional part of the remaining time. Just after the countdown crosses a whole second, that fraction is close to one, and it falls towards zero until the next crossing. Squaring it makes the text drop quickly from its peak and then rest near normal size, which reads as a beat more than as a steady slide. The formatter probably rounds down or up to whole seconds, and in either case the digit changes at about the same crossing as the peak. If it rounds to the nearest second, the beat would be half a second off, so that is worth checking on screen.

Take 10.9 seconds as an example. Today the text is red and keeps its normal size. With the beat enabled at the default strength, the fraction is 0.9, its square is 0.81, and the factor is 1.2025. At 10.5 the factor is 1.0625, and at exactly 10.0 it is 1. At 11.0 the text keeps its original colour today, and it also gets no beat, because the limit is compared the same way.

The end of the countdown needs care. If the value ever slips slightly below zero, `Mathf.Floor` gives minus one and the fraction jumps close to one, so an expired timer would suddenly show a large text. I treat zero and anything below it as outside the beat, which leaves the text at its normal size once the time has run out. If the timer stands still, for instance during a pause, the size stands still with it. I find that acceptable, since the countdown itself is frozen at that moment too.

Leaving the beat matters as much as entering it. If the limit disappears or is extended while the text is enlarged, it must not stay that way. Requests to hide the panel go through `Show(false)`, but `Show` returns early when `showAlways` is set, and that is precisely the case where the text stays on screen. So the scale has to be restored ahead of that early return. Doing it inside `Show` covers every hide request in one place instead of repeating the call at each of them.

I also want the component to leave the scale alone when the option is off, because an animation elsewhere may drive the same transform. A small flag, `_isPulsing`, records whether this component has enlarged the text, and `StopPulse` writes the original scale only when that flag is set. With the option off, the flag never becomes true, so the transform is never written. Switching the option off in the inspector in the middle of a beat also restores the size on the next countdown update.

The work per frame is small: one floor, one interpolation and one scale assignment during the final seconds, and a few comparisons otherwise. Scaling the transform also avoids changing the font size, which would make the text rebuild its glyphs for every step of the beat. The red tint needs no change, since the beat only touches the scale.

A test should pin down the factor at 10.9, 10.5 and 10.0, and the unchanged scale at 11.0, at 0 and slightly below 0. It should use a text whose starting scale is not one, to prove the factor is relative. Two further cases matter most: with the option off, a scale set from outside survives, and with `showAlways` on, removing the limit in the middle of a beat returns the text to its original size.

@@ -1,7 +1,8 @@
 /*
  * Shows a battle's remaining time limit each frame. It hides the panel when there is no limit or
- * when ten minutes or more remain, and it tints the text red in the last seconds. The battle
- * manager context is looked up by battleName once in Awake.
+ * when ten minutes or more remain, and it tints the text red in the last seconds. Optionally the
+ * text also pulses once per second while it is red. The battle manager context is looked up by
+ * battleName once in Awake.
  */
 using GameData.JsonObject;
 using UnityEngine;
@@ -23,7 +24,18 @@
         private const float RED_LIMIT = 11f;
         public Color redColor;
         public bool showAlways = false;
+        /// <summary>
+        /// When set, the text swells at the start of every second below RED_LIMIT.
+        /// </summary>
+        public bool pulseInLastSeconds = false;
+        /// <summary>
+        /// Peak size of the pulse, relative to the original scale of the text.
+        /// </summary>
+        [Range(1f, 2f)]
+        public float pulseScale = 1.25f;
         Color _oriColor;
+        Vector3 _oriScale;
+        bool _isPulsing;
         Text _text;
 
         private void Awake()
@@ -31,6 +43,7 @@
             _battleManagerContext = Contexts.BattleManager(battleName);
             _text = text.gameObject.GetComponent<Text>();
             _oriColor = _text.color;
+            _oriScale = _text.transform.localScale;
         }
 
         private void Update()
@@ -43,6 +56,7 @@
                 {
                     Show(true);
                     text.SetText(Utilities.TextFormatter.FormatTimeString(left, Utilities.TextFormatter.TimeFormat.SHORT));
+                    UpdatePulse(left);
 
                     // With RED_LIMIT at 11, 10.9 seconds turns the text red and 11.0 keeps the
                     // original color. The color checks avoid reassigning it every frame.
@@ -69,6 +83,13 @@
 
         void Show(bool show)
         {
+        	// Restored before the showAlways check, because such a panel stays on screen and would
+        	// otherwise keep an enlarged text.
+        	if (!show)
+        	{
+        		StopPulse();
+        	}
+
         	// With showAlways set, the panel is never toggled here and keeps whatever active state
         	// it already has.
         	if (showAlways)
@@ -94,5 +115,36 @@
                 }
             }
         }
+
+        void UpdatePulse(float left)
+        {
+            // An expired timer rests at the original size, even if the value drops below zero.
+            if (!pulseInLastSeconds || left >= RED_LIMIT || left <= 0f)
+            {
+                StopPulse();
+                return;
+            }
+
+            _text.transform.localScale = _oriScale * GetPulseFactor(left);
+            _isPulsing = true;
+        }
+
+        float GetPulseFactor(float left)
+        {
+            // The fraction is near 1 right after a whole second has passed and falls to 0 until the
+            // next one. Squaring it makes the text shrink back quickly after the peak.
+            var fraction = left - Mathf.Floor(left);
+            return Mathf.Lerp(1f, pulseScale, fraction * fraction);
+        }
+
+        void StopPulse()
+        {
+            // Leaves the scale alone unless it was changed here.
+            if (_isPulsing)
+            {
+                _text.transform.localScale = _oriScale;
+                _isPulsing = false;
+            }
+        }
     }
 }
